The EEPROM explorer can send frames for a pump or an address that differs from the one it lists, and nothing stops it. The write frame holds the address in two bytes, and the pump in one byte taken from the CorePump's infrared address. A range ending past 0x10000 is still read. The extra addresses wrap round to the start of the EEPROM, yet they are listed under their large numbers. An infrared address above 255 would likewise reach a different pump. Inputs that cannot be encoded should be refused with a hint before anything is sent, and the rows already shown should stay.

Today btnRead_Click passes the two text boxes to TL_SpecialCommandHelper.CheckAddressRange and shows hint "410" if that call fails. It then clears the list, sets the busy cursor and walks from start towards the exclusive end in steps of two. For each address it builds a write frame with (byte)(address >> 8) and (byte)address as the two address bytes. The pump byte is (byte)this.corePump.InfraRedAddress, and it is computed again on every pass. The read frame that follows uses the same pump byte.

Both casts are plain C# casts in the default unchecked context. A value that does not fit is therefore cut to its low eight bits with no error. CheckAddressRange probably handles parsing, ordering and the even start. Nothing in btnRead_Click ties the range to the sixteen bits the frame can carry, and nothing ties the infrared address to the single pump byte.

Take start 0xFFF0 and end 0x10004. The loop visits 0xFFF0 through 0x10002. For 0x10000 the frame gets (byte)(0x10000 >> 8) = 0x00 and (byte)0x10000 = 0x00. The pump reads the word at 0x0000, and the list shows that value next to "0x10000". For 0x10002 the bytes are 0x00 and 0x02, and the row is labelled "0x10002". The user sees plausible data under addresses that do not exist, with nothing to show it came from the start of the EEPROM. The same happens with a negative start, since (byte) of a negative shift is just as silent. After the change, this input shows a hint. No frame is sent and the rows from the last good read stay on screen.

The pump byte has the same flaw. An infrared address of 300 becomes (byte)300 = 0x2C. Both frames would then go to whatever device answers at 0x2C. In a service tool that is worse than a wrong label, because the write frame changes the EEPROM-read parameter on that other device.

I want both values checked once, before any frame is sent. I also want that check to happen before this.lvData.Items.Clear(). A rejected click should leave the list showing the last valid result, not empty it.

For the range, the upper limit is 0x10000 as an exclusive end. That is the first address the two bytes cannot carry, and since the loop stops below end, an end of exactly 0x10000 still reads up to 0xFFFE. That value should stay accepted: reading the top of the EEPROM is a real need. So the rule is start >= 0 and end <= 0x10000. I give the limit a named constant next to EepromParameter, so the check and the hint text both come from it. A start at or past the limit needs no separate test. CheckAddressRange already requires start below end, so such a start would make end exceed the limit anyway.

For the pump, I cast InfraRedAddress to int once and check it against byte.MinValue and byte.MaxValue. Only then do I narrow it to a byte. The explicit int cast compiles whether the property is an int, a byte or an enum, so I do not need to know which. A byte would always pass, which is harmless.

I could also have put the range rule inside CheckAddressRange. But that helper lives elsewhere and is probably shared by other special-command forms, some of which may address more than sixteen bits. The limit belongs to this form's frame layout, so it belongs here.

Another option was to clamp the end to 0x10000 and read what fits. But that would quietly change what the user asked for. A hint is also the pattern the method already uses for a bad range. For the pump there is nothing sensible to clamp to.

I split the work into two small private methods, one per check. Each shows its own hint and returns whether the read may go on. The range hint starts with string "410", the same text CheckAddressRange failures already show. It appends the readable range, 0x0000 to 0xFFFE, worked out from the constant. The title uses string "0", as in the existing call.

There is no localized string for a bad pump address among those the form uses. So the pump hint gets a short plain message that includes the offending value. It still goes through Globals.ShowHint with the same title and empty third argument.

With the pump byte checked before the loop, the per-iteration line goes away, and both frames use the checked byte. The frames themselves do not change: same bytes, same order, same EepromParameter. For any input that passed before and fits, the list gets the same rows, with the same texts and the same fallback text on failure.

One side effect is that address.ToString("X4") now always prints four digits. Addresses stay below 0x10000, so the address column can no longer show a five-digit label.

Several comments need fixing. The file header and the class summary say the range check covers only the text boxes, and the pump is described simply as the CorePump's infrared address. Both should mention the frame limits. The loop comment about the exclusive end gets the 0x10000 case. The comment at the frame construction should say why the casts no longer lose bits.

A test should pin down a few cases. An end of exactly 0x10000 is accepted and its last row is 0xFFFE. An end of 0x10002 or a negative start shows the hint, sends nothing and keeps the old rows. An infrared address of 255 is used as 0xFF, while 256 is refused before the list is cleared. A normal range such as 0x0010 to 0x0016 still gives the rows 0x0010, 0x0012 and 0x0014.

@@ -1,7 +1,8 @@
 /*
  * A form that lists pump EEPROM words. btnRead_Click checks the range typed into the two text
- * boxes. Then, for each address, it sends a write of the address and a matching read of the result
- * through GetData, always to the pump at the CorePump's infrared address.
+ * boxes, that the range fits into the two address bytes of the request frame, and that the
+ * CorePump's infrared address fits into its pump byte. Then, for each address, it sends a write of
+ * the address and a matching read of the result through GetData, always to that pump.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Shows the pump's EEPROM for an address range, one 16-bit word per even address: each
     /// address is written to the EEPROM-read parameter 0x262D, which then reads back the word
-    /// stored there. The range must start on an even address below its end.
+    /// stored there. The range must start on an even address below its end, must not start below
+    /// zero and must not end beyond 0x10000, since the frame carries the address in two bytes.
+    /// Nothing is sent if the pump's infrared address does not fit into one byte.
     /// </summary>
     public class EEPROMExplorer : Form
     {
@@ -22,6 +25,12 @@
         /// parameter of the read.
         /// </summary>
         private const int EepromParameter = 0x262D;
+
+        /// <summary>
+        /// First address the two address bytes of the write frame can no longer carry. The end
+        /// address is exclusive, so it may be this value itself and the last word read is 0xFFFE.
+        /// </summary>
+        private const int AddressLimit = 0x10000;
 
         private readonly GetData getData;
         private readonly CorePump corePump;
@@ -61,18 +70,29 @@
                 Globals.ShowHint(Localization.GetAppLocalString("410"), Localization.GetAppLocalString("0"), "");
                 return;
             }
+            // Both frame checks come before the list is cleared, so a rejected click keeps the
+            // rows of the last good read on screen.
+            if (!this.CheckFrameRange(start, end))
+            {
+                return;
+            }
+            byte pump;
+            if (!this.TryGetPumpByte(out pump))
+            {
+                return;
+            }
             this.lvData.Items.Clear();
             Globals.SetBusyCursor();
             // The end address is exclusive: start 0x0010 and end 0x0016 read 0x0010, 0x0012 and
-            // 0x0014.
+            // 0x0014, and an end of 0x10000 reads up to 0xFFFE.
             for (int address = start; address < end; address += 2)
             {
                 string error = "";
                 int errorCode = 0;
-                byte pump = (byte)this.corePump.InfraRedAddress;
                 string text = Localization.GetAppLocalString("263");
-                // The address goes into the frame high byte first, e.g. 0x01A4 as 0x01 then 0xA4,
-                // and the read is only sent if this write returns zero or more.
+                // The address goes into the frame high byte first, e.g. 0x01A4 as 0x01 then 0xA4;
+                // CheckFrameRange keeps it between 0 and AddressLimit, so neither cast drops bits.
+                // The read is only sent if this write returns zero or more.
                 if (this.getData.SetPumpValue(new byte[] { 0xE0, pump, 0x03, 0x26, 0x2D, 0x00, (byte)(address >> 8), (byte)address, 0xEF }, this.Text, ref error) >= 0)
                 {
                     double word = this.getData.GetPumpValue(new byte[] { 0xE0, pump, 0x01, 0x26, 0x2D, 0x00, 0xEF }, 1, this.Text, ref error, EepromParameter, ref errorCode, 4);
@@ -85,6 +105,40 @@
                 this.lvData.Items.Add(new ListViewItem(new[] { "0x" + address.ToString("X4"), text }));
             }
             Globals.ResetBusyCursor();
+        }
+
+        /// <summary>
+        /// Rejects a range that the two address bytes of the write frame cannot carry. The end
+        /// address is exclusive, so an end of exactly AddressLimit is accepted and reads up to
+        /// 0xFFFE; a larger end, or a negative start, would be sent cut to 16 bits and read a
+        /// different word than the one listed.
+        /// </summary>
+        private bool CheckFrameRange(int start, int end)
+        {
+            if (start >= 0 && end <= AddressLimit)
+            {
+                return true;
+            }
+            Globals.ShowHint(Localization.GetAppLocalString("410") + Environment.NewLine + "0x0000 - 0x" + (AddressLimit - 2).ToString("X4"), Localization.GetAppLocalString("0"), "");
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the pump byte of both frames from the CorePump's infrared address. An address
+        /// outside 0 to 255 would otherwise be cut to its low byte and the requests would go to a
+        /// different pump, so it is refused with a hint instead.
+        /// </summary>
+        private bool TryGetPumpByte(out byte pump)
+        {
+            int address = (int)this.corePump.InfraRedAddress;
+            if (address >= byte.MinValue && address <= byte.MaxValue)
+            {
+                pump = (byte)address;
+                return true;
+            }
+            pump = 0;
+            Globals.ShowHint("Infrared address " + address + " does not fit into the pump byte of the request frame.", Localization.GetAppLocalString("0"), "");
+            return false;
         }
 
         private void InitializeComponent()
